The sign-in view model repeats itself in ways that are easy to get wrong. Three text properties each carry their own copy of the same compare, assign and notify steps, and starting an attempt and recovering from a failed one each spell out the same sequence of busy flag, button text, error message and command notification. The command name is also typed as a bare string in several places. Please give each of these rules one home, so that a later change cannot miss a copy. Bindings and callers must see the same values, texts and notification order as today.

The class has two kinds of repetition. The first is in the setters of ErrorMessage, GrowerUrl and SignInText: each compares the incoming value with its field, returns if they are equal, assigns otherwise, and then notifies for itself. Only the field and the property name differ. The second is in the state changes around a sign-in attempt, where the same four steps are written once for starting and once for failing.

Those four steps are worth a closer look. When an attempt starts, isBusy becomes true, SignInText takes the SIGN_IN_STARTED text, ErrorMessage becomes empty and CanPerformSignIn is announced. When it fails, isBusy becomes false, SignInText goes back to the SIGN_IN text, ErrorMessage takes the SIGN_IN_FAILED text and CanPerformSignIn is announced again. It is one transition with two sets of values, but nothing in the code says so. Someone who adds a fifth step, or forgets the announcement in one of them, leaves the form half switched.

So I want one private method for the transition, ApplySignInState, which takes the busy flag and the error text. The button text follows from the flag, so it does not need to be a third argument. The order inside stays flag, button text, error, command notification, because that is the order both places use now. It matters that the flag comes first: setting SignInText raises a notification, and a listener that reads the command state at that moment should already find the new flag.

The tempting next step is to let SetSignInText read isBusy by itself and take no argument. I decide against that because of Show. Show asks for the idle text without touching isBusy, and the reset of isBusy sits under a comment that speaks only of failure, so the flag is probably still true after a successful sign-in. If the same instance is then shown again, a text derived from isBusy would read as in progress, where today it reads as idle. Passing the state explicitly, with Show passing false, keeps the present result whatever the flag holds.

Whether Show should also reset isBusy is a fair question, but it is a question about behaviour and not about duplication. It depends on whether a view model is ever reused after success, which still has to be checked. I leave it as it is and record in a comment that Show gets the idle text regardless of the flag, so the explicit argument does not look like an oversight to the next reader.

For the properties, a small helper, SetText, takes the field by reference, the new value and the property name. It holds the comparison, the assignment and the notification, and the three setters become single expressions that match the expression-bodied getters beside them. The helper is limited to strings because all three fields are strings; making it generic would bring in an equality comparer for a need that this class does not have.

The three setters currently notify through a lambda, while the command state is notified through a string. The helper cannot build a lambda for a property it only knows by name, so it uses the string form, which this class already calls. Both forms should end in the same property name reaching the bindings; that is the usual contract of such a base class, but I am inferring it from the way the two are used here. I pass the name with nameof instead of a caller-name attribute, because that needs no extra import and makes no assumption about the target framework.

Password stays outside the helper on purpose. Its setter has no equality check and announces only the command state, as its comment says. Routing it through SetText would suppress the notification for an unchanged value and add one for Password itself, and both are differences a binding could notice. The one thing I change there is the literal, which becomes nameof(CanPerformSignIn). The compiler produces the same string from it, and a rename can no longer leave a stale name behind.

Take a failed attempt as an example. Before the result arrives, isBusy is true, SignInText holds the SIGN_IN_STARTED text and ErrorMessage is empty. Under the present lines the flag becomes false, SignInText notifies with the SIGN_IN text, ErrorMessage notifies with the SIGN_IN_FAILED text, and CanPerformSignIn is announced last. With ApplySignInState(false, ...) the same three values arrive and the notifications come in the same order, provided the localized texts differ from what the properties already hold.

The equality check deserves its own example. If ErrorMessage is already empty and a first attempt starts, the present setter finds the two empty strings equal and returns without notifying. SetText makes the same comparison on the same string type, so it stays quiet as well. If the field is still null, null and an empty string are not equal, so today there is a notification, and there still is one afterwards.

One ordering detail does shift. The SIGN_IN_FAILED text is now looked up as an argument, before isBusy is cleared, where today it is looked up after the button text is set. Locale.Current.GetText is probably a plain resource read, so this has no visible effect; it would matter only if the lookup threw or had side effects. Passing a text key and treating the empty case specially would avoid the shift, but it would add a branch to the helper for very little.

A test should pin down the sequence of notifications and not just the final values. Starting with a SignIn callback attached should raise SignInText, then ErrorMessage if it changes, then CanPerformSignIn, all before the callback receives the password. A failure should raise the same names in the same order. Assigning the same GrowerUrl twice should notify once, and assigning the same Password twice should announce the command state twice. Finally, calling Show while an attempt is pending should still leave the idle text in SignInText, since that is the case a later simplification is most likely to break.

@@ -16,13 +16,7 @@
         public string ErrorMessage
         {
             get => errorMessage;
-            set
-            {
-                if (value == errorMessage)
-                    return;
-                errorMessage = value;
-                NotifyOfPropertyChange(() => ErrorMessage);
-            }
+            set => SetText(ref errorMessage, value, nameof(ErrorMessage));
         }
         string errorMessage;
 
@@ -33,20 +27,14 @@
             {
                 password = value;
                 // Only the command state is notified, not Password itself.
-                NotifyOfPropertyChange("CanPerformSignIn");
+                NotifyOfPropertyChange(nameof(CanPerformSignIn));
             } 
         }
         string password;
 
         public string GrowerUrl { 
             get => growerUrl;
-            set
-            {
-                if (value == growerUrl)
-                    return;
-                growerUrl = value;
-                NotifyOfPropertyChange(() => GrowerUrl );
-            }
+            set => SetText(ref growerUrl, value, nameof(GrowerUrl));
         }
         string growerUrl;
 
@@ -55,7 +43,7 @@
             shell.ShowInFullPanel(this);
             base.Show();
 
-            SetSignInText();
+            SetSignInText(false);
             // The farm Guid is appended in its default hyphenated format.
             GrowerUrl = $"https://growers.example/farmmanager/services/logo/{farmGuid.ToString()}";
         }
@@ -72,15 +60,26 @@
             
             // On failure the form is unlocked, the idle text restored and a localized error shown
             // so the user can try again.
-            isBusy = false;
-            SetSignInText();            
-            ErrorMessage = Locale.Current.GetText("SIGN_IN_FAILED");
-            NotifyOfPropertyChange("CanPerformSignIn");
+            ApplySignInState(false, Locale.Current.GetText("SIGN_IN_FAILED"));
         }
 
-        private void SetSignInText()
-        { 
-            SignInText = Locale.Current.GetText("SIGN_IN");
+        /// <summary>
+        /// Switches the form between idle and in progress. isBusy changes first, so a listener that
+        /// reads CanPerformSignIn on any of the notifications already sees the new state.
+        /// </summary>
+        private void ApplySignInState(bool busy, string error)
+        {
+            isBusy = busy;
+            SetSignInText(busy);
+            ErrorMessage = error;
+            NotifyOfPropertyChange(nameof(CanPerformSignIn));
+        }
+
+        // The state is passed in and not read from isBusy, because Show asks for the idle text
+        // whatever isBusy holds.
+        private void SetSignInText(bool inProgress)
+        {
+            SignInText = Locale.Current.GetText(inProgress ? "SIGN_IN_STARTED" : "SIGN_IN");
         }
 
         /// <summary>
@@ -94,11 +93,8 @@
             var login = SignIn;
             if (login != null)
             {
-                isBusy = true;                
-                SignInText = Locale.Current.GetText("SIGN_IN_STARTED");
                 // Clearing the error hides the previous failure message during the new attempt.
-                ErrorMessage = string.Empty;                
-                NotifyOfPropertyChange("CanPerformSignIn");
+                ApplySignInState(true, string.Empty);
                 login(password);
             }
         }
@@ -107,13 +103,16 @@
         public string SignInText
         {
             get => signInText;
-            set
-            {
-                if (value == signInText)
-                    return;
-                signInText = value;
-                NotifyOfPropertyChange(() => SignInText);
-            }
+            set => SetText(ref signInText, value, nameof(SignInText));
+        }
+
+        // Assigns the field and notifies only when the text really changes.
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+                return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
     }
